The credential dialog enables its OK button as soon as a user name is typed, and an empty password is always accepted. That suits accounts without passwords, but callers whose login requires a password have no way to say so. Users can confirm with an empty password, and every caller then has to check and reopen the dialog itself.

Please add an opt-in setting so that a caller can require a non-empty password. While it is on, OK and the Enter shortcut should stay unavailable until both fields are filled. With the setting off, the dialog must behave exactly as it does today.

Today the OK button starts disabled. OnUsernameChanged sets btnOk.Enabled to true exactly when tbUsername.Text is non-null and has a non-zero length. The password box has a KeyDown hook but no TextChanged hook, so nothing the user types there ever affects OK. OnKeyDown only accepts Return when btnOk.Enabled is true and the sender is not btnCancel, so the Enter shortcut follows the same rule. The header comment says so outright: the password may stay empty. Nothing in the class lets a caller tighten that rule, which is the gap.

I want a public bool property, RequirePassword, that defaults to false. Callers already set Username, Password and Message as plain properties and then show the dialog, so one more settable property fits that pattern. A constructor parameter would break the parameterless constructor that callers use today. Deriving a subclass is not possible because the class is sealed.

The enabling rule moves into one private method, UpdateOkButton. It computes whether each field is non-empty, using the same null-and-length test the current handler uses, and enables OK when the user name is present and either RequirePassword is false or the password is present. OnUsernameChanged just calls it. A new OnPasswordChanged, hooked to tbPassword.TextChanged next to the existing KeyDown hook, calls it too. I considered pointing the password box at OnUsernameChanged directly. The name would then lie about what triggers it, and the property setter needs to run the same rule without an event, so a shared method is cleaner.

The setter stores the flag and then calls UpdateOkButton right away. That matters because a caller may prefill Username and Password before or after changing the flag, and the button has to reflect the current state either way. Setting text in code already fires TextChanged, which the existing comment in OnUsernameChanged points out for the user name. The same now holds for Password, so prefilling a password updates OK as well. The field behind the property is a plain bool that starts false, and the constructor never calls UpdateOkButton. So with the default, the button starts disabled exactly as now and is driven only by the user name.

Two examples. Take Username set to "joe" and Password left empty. Under the present lines OK is enabled and Enter confirms. Under the new lines with RequirePassword left false, the result is the same. With RequirePassword set to true, OK turns disabled and Enter does nothing, because OnKeyDown still checks btnOk.Enabled. Now set Password to "secret": TextChanged on the password box re-runs the rule and OK becomes enabled. Clearing the password again disables it. Turning RequirePassword back off while the password is empty re-enables OK immediately through the setter.

Edge cases. Escape keeps cancelling regardless, since that branch does not look at btnOk.Enabled. A password made of spaces counts as non-empty, just as a user name of spaces does today. I keep the same length test rather than trimming, so the two fields follow one rule and today's user-name behaviour does not shift. MaxLength and PasswordChar on the password box stay untouched.

Several comments become false and need mending. The header says the password may stay empty and that OnUsernameChanged alone enables OK. The note on btnOk says it stays disabled until OnUsernameChanged sees a non-empty user name. The comment in OnKeyDown says Enter does nothing while the user name is empty, and it now also does nothing while a required password is missing. I rewrite each to describe the shared rule.

A test should pin down both sides. With a fresh dialog and only Username set, OK should behave as today. With RequirePassword set and no password, the OK button should be disabled. It should become enabled once Password is set, and disabled again when Password goes back to an empty string. The existing checks that Username and Password round-trip "joe" and "secret" stay valid, since neither getter or setter changes. The test probably has to reach the OK button through the dialog's controls to read its Enabled state; that still needs checking against how the base Dialog exposes its children.

@@ -1,8 +1,9 @@
 /*
  * Asks for a user name and a password and reports OK or Cancel through DialogResult. Controls get
  * fixed bounds in unscaled units, and PerformAutoScale scales them at the end of the constructor.
- * The OK button starts disabled, and OnUsernameChanged enables it only while the user name is
- * non-empty; the password may stay empty. OnKeyDown, shared by both text boxes and both buttons,
+ * The OK button starts disabled, and UpdateOkButton enables it only while the user name is
+ * non-empty; the password may stay empty unless RequirePassword is set, in which case a non-empty
+ * password is needed as well. OnKeyDown, shared by both text boxes and both buttons,
  * maps Escape to Cancel and Return to OK.
  */
 using System;
@@ -42,10 +43,24 @@
 		private Label lblMessage;
 		private Button btnCancel;
 		private Button btnOk;
+		private bool requirePassword;
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Whether OK also needs a non-empty password. Defaults to false.
+		/// </summary>
+		public bool RequirePassword
+		{
+			get { return this.requirePassword; }
+			set
+			{
+				this.requirePassword = value;
+				this.UpdateOkButton();
+			}
+		}
 
 		/// <summary>
 		/// The acquired user name.
@@ -122,6 +137,7 @@
 			// Only masks the display; Password still returns the entered text.
 			tbPassword.PasswordChar = '*';
 			tbPassword.MaxLength = 255;
+			tbPassword.TextChanged += new EventHandler(this.OnPasswordChanged);
 			tbPassword.KeyDown += new KeyEventHandler(this.OnKeyDown);
 			this.AddControl(tbPassword);
 
@@ -137,7 +153,8 @@
 			// the 400-wide client.
 			btnOk.SetBounds(185, 245, 100, 22);
 			btnOk.FlatStyle = FlatStyle.System;
-			// Stays disabled until OnUsernameChanged sees a non-empty user name.
+			// Stays disabled until UpdateOkButton sees a non-empty user name (and a non-empty
+			// password when RequirePassword is set).
 			btnOk.Enabled = false;
 			btnOk.Click += delegate (object sender, EventArgs e) { this.DialogResult = DialogResult.OK; };
 			btnOk.KeyDown += new KeyEventHandler(this.OnKeyDown);
@@ -183,7 +200,20 @@
 		{
 			// Also runs when Username is set in code, since that changes the text box; setting an
 			// empty name disables OK again.
-			this.btnOk.Enabled = ((this.tbUsername.Text != null) && (this.tbUsername.Text.Length != 0));
+			this.UpdateOkButton();
+		}
+
+		private void OnPasswordChanged(object sender, EventArgs e)
+		{
+			// Like the user name, setting Password in code also lands here.
+			this.UpdateOkButton();
+		}
+
+		private void UpdateOkButton()
+		{
+			bool hasUsername = ((this.tbUsername.Text != null) && (this.tbUsername.Text.Length != 0));
+			bool hasPassword = ((this.tbPassword.Text != null) && (this.tbPassword.Text.Length != 0));
+			this.btnOk.Enabled = (hasUsername && (!this.requirePassword || hasPassword));
 		}
 
 		private void OnKeyDown(object sender, KeyEventArgs e)
@@ -198,8 +228,9 @@
 				this.DialogResult = DialogResult.Cancel;
             }
 
-			// Return needs OK to be enabled, so Enter does nothing while the user name is empty;
-			// it is also skipped on the cancel button, leaving that key to the button itself.
+			// Return needs OK to be enabled, so Enter does nothing while the user name is empty, or
+			// while the password is empty and RequirePassword is set; it is also skipped on the
+			// cancel button, leaving that key to the button itself.
 			if (e.KeyData == Keys.Return && this.btnOk.Enabled && sender != btnCancel)
 			{
 				// return: ok dialog
